Resetting a window applies its frame twice: first the new size around the old centre, then the same size again at the default centre. The first frame is thrown away at once, yet every subclass does its full placement work for it, which is costly where that moves a desktop window. A reset should apply only the final frame, with the same end result and unchanged public methods.

Reset currently calls ResetSize and then SetCenter, and each of those ends in SetFrame. SetFrame is virtual, so whatever a subclass does to place itself runs twice per reset. The first run describes a frame nobody wants: the new size around the centre the window is about to leave. WindowDancer calls Reset on its window, so the waste repeats for each dancer that resets. For a RealWindow the override probably ends in an OS move or resize, which is far dearer than the arithmetic here, and the intermediate position might even show briefly.

Both numbers the final frame needs are available before anything is applied. The size is BaseViewSize times the choreographer's dancing scale, and the centre comes from GetDefaultCenter. So I can work out both and call SetFrame once. The top-left formula already appears in SetCenter and ResetSize, and a third copy in Reset would be easy to get wrong, so I put it in one private helper that takes a centre and a size, and the size calculation in another. Having SetFrame ignore a frame equal to the current one would not solve this, because the intermediate frame usually differs from both its neighbours. It could also swallow a call meant to re-apply the same frame.

Take a borderless window centred at (281,164), a dancing scale of 1 and a default centre of (960,540). Today Reset calls SetFrame with position (105,65) and size 352×198, then with (784,441) and the same size. Afterwards it makes only the second call. With a border of (11,31) the halved sum is (181,114), so the single position is (779,426). Adding the same half back gives (960,540) exactly, so the odd pixel lost in the division cancels and the stored centre matches what two calls would leave.

One assumption needs checking: the border must not depend on the view size. Today the second call reads GetBorderSize after the new size has been applied, while the single call reads it before. VirtualWindow overrides that method, and its border probably follows the frameless state rather than the size, but I want to confirm it. An override of SetFrame that compares the incoming size with the old one should still work, since it now receives the size and position changes together.

SetCenter and ResetSize keep their signatures and still make one SetFrame call each with the same arguments, so the direct ResetSize call in RealWindowChoreographer and the SetCenter call in RealWindow behave as before. The header comment should state the one-call rule, so that nobody later rebuilds Reset from the two smaller methods. A test should use a subclass that counts SetFrame calls and pin down one call per Reset, with the expected position, size and centre, including a border that makes the sum odd.

@@ -1,8 +1,9 @@
 /*
  * The frame is stored as a centre and a view size. The position passed to SetFrame is the top-left
  * of the frame including the border. SetCenter, ResetSize, Reset and SetFrameless all go through
- * the virtual SetFrame, so a subclass sees every change. Only window 0 renders UI by default. The
- * window owns its material and render texture and releases them in OnDestroy.
+ * the virtual SetFrame, so a subclass sees every change. Each of them calls it exactly once, with
+ * the final frame, because placing a window can be expensive for a subclass. Only window 0 renders
+ * UI by default. The window owns its material and render texture and releases them in OnDestroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,20 +50,31 @@
 		center = position + (GetBorderSize() + size) / 2;
 	}
 
-	public void SetCenter(Vector2Int center) => SetFrame(center - (GetBorderSize() + viewSize) / 2, viewSize);
+	// Halves the same sum as SetFrame, so the centre stored there is exactly the one passed here,
+	// even when the sum is odd.
+	private void SetFrameAround(Vector2Int frameCenter, Vector2Int size)
+	{
+		SetFrame(frameCenter - (GetBorderSize() + size) / 2, size);
+	}
+
+	private static Vector2Int GetDancingViewSize(WindowChoreographer choreographer)
+	{
+		return BaseViewSize * choreographer.GetWindowScaleForDancing();
+	}
+
+	public void SetCenter(Vector2Int center) => SetFrameAround(center, viewSize);
 
 	public void ResetSize(WindowChoreographer choreographer)
 	{
-		Vector2Int size = BaseViewSize * choreographer.GetWindowScaleForDancing();
 		// The new size is placed around the current centre.
-		SetFrame(center - (GetBorderSize() + size) / 2, size);
+		SetFrameAround(center, GetDancingViewSize(choreographer));
 	}
 
 	public void Reset(WindowChoreographer choreographer)
 	{
-		ResetSize(choreographer);
-		// The size is reset first, so recentring uses the new size.
-		SetCenter(GetDefaultCenter(choreographer));
+		// Size and centre are applied together. Going through ResetSize and SetCenter would place
+		// the window twice, the first time at a frame that is dropped at once.
+		SetFrameAround(GetDefaultCenter(choreographer), GetDancingViewSize(choreographer));
 	}
 
 	public virtual void Show(bool show) => visible = show;
